In the ranking viewer's upper grid, the supply column (supplyFrgnInst) and the power-map supply column (pmSupply) print net buying and net selling in one text colour, so the only cue is a small minus sign. That is easy to miss when scanning many rows. Positive amounts should appear in a red tone and negative ones in a blue tone. In the cumulative format the total and its change in parentheses should each follow their own sign. Amounts shown as zero keep today's colour. Texts, positions and the other columns stay the same, and the second viewer's grid should match.

The supplyFrgnInst branch clears the cell, splits the display text into lines and draws each line in up to two pieces: the amount in the left half and, when the line contains " (", the change from the centre to the right. Both pieces go through 외기Appear, so they share one colour whatever their sign. The pmSupply branch does the same with a single piece per line, also through 외기Appear. The minus sign is therefore the only thing that separates net selling from net buying.

That is weakest in the cumulative format, where a line holds two signed figures. With "600억 (-15억)" the present lines compute sp as 4, draw "600억" and "(-15억)" in the same colour, and leave the reader to notice that the total is positive while the latest change is negative. That disagreement is the most useful thing on the line, so I want the two pieces coloured independently and not the whole line by its first number.

The first decision is where the sign comes from. I could go back to the row's JM and test the numeric fields, as some other columns do for their values. But the text in the cell is already rounded to 억, and the raw numbers may have moved since it was produced. A colour taken from the raw field could then sit beside a "0억" or contradict the printed sign. Reading the sign from the displayed text guarantees that the colour agrees with what the user reads.

Zero needs care. A small negative amount can round to a negative zero, and depending on the runtime that may print as "-0억". Testing only for a minus sign would paint that as selling. So 부호Appear first asks whether the piece contains any digit from 1 to 9; if not, it returns 외기Appear and the amount looks as it does today. Only then does the minus sign decide between 순매도Appear and 순매수Appear. Thousands separators, the 억 suffix, a plus sign and the parentheses do not disturb either test.

With the new lines, "600억 (-15억)" gives "600억" through 순매수Appear in Tomato and "(-15억)" through 순매도Appear in DeepSkyBlue. A pmSupply text of "120억\n-45억\n75억" is all one colour now and becomes red, blue, red. A supply line without parentheses, such as "-3억", still has sp equal to -1, so only the left amount is drawn, now in blue. "0억" and "-0억" both keep the ordinary colour.

Red for buying and blue for selling is the usual convention on Korean market screens. I pick Tomato and DeepSkyBlue because a pure blue would probably be hard to read on the dark background this grid seems to use. Contrast on a focused or selected row is worth a look on screen, since the background brush there comes from the cell's own appearance.

The two coloured appearances come from Create부호Appear, which starts from Create외기Appear and changes only ForeColor. Alignment, font and wrapping therefore cannot drift from the uncoloured text, and a later change to the base appearance reaches the coloured ones too. I leave Create외기Appear and Create동료Appear as they are, because FrmViewerRank2 calls both. Setting ForeColor on the shared 외기Appear just before each call would be shorter, but it would leave a mutated colour behind for the next cell, so I reject it.

The second decision is structural. The same frame, which fills the background, splits on newline, steps by 수급LineH and marks the event handled, stands in four branches: supplyFrgnInst, themaPeer, pmSupply and volrank. Adding per-line colour to two of the copies would make them diverge in yet another way. I would sooner have one routine own the frame and give each column a callback that receives the line and its full-width rectangle. Each branch is then left with the part that really differs: its margins, its appearance, or in the supply case the two-piece split.

The geometry has to come out identical. For a cell at X 100 with width 120, cx is 160 now, the amount rectangle runs from 100 with width 56, and the change starts at 160 with width 58. 수급줄그리기 receives a rectangle with the same X and width, so it computes the same three numbers. themaPeer keeps its inset of 2 on each side through r.X + 2 and r.Width - 4, while volrank and pmSupply keep r.Width - 2.

themaPeer and volrank must not pick up any colour. A peer line might well contain a minus sign or digits, and a volume rank certainly contains digits, so running either through 부호Appear would tint them without meaning. Their callbacks name 동료Appear and 외기Appear directly, which limits the sign colouring to the two columns that hold signed amounts.

Empty cells keep their behaviour. The frame fills the background before it checks DisplayText, and sets e.Handled outside that check, so a blank supply cell is still painted and the default drawing still does not run. A row shorter than its lines is neither better nor worse than before, because line i still lands at Bounds.Y + i * lineH.

FrmViewerRank2 hands its own cell drawing to 상위셀그리기 with the same five arguments. The signature does not change, so that form compiles as it is and shows the same colours, which is what I want from two grids that share these columns. The new helpers are private because nothing outside this class needs them. The summary at the top of the file should mention the colouring, since it describes how the hand-painted columns look.

The cost is small. Each painted multi-line cell creates a delegate, and each amount gets a short scan of a few characters. Next to measuring and drawing text that should not matter, and no new GDI object is made per cell because the two coloured appearances are static.

For tests, the part worth pinning down is the choice of appearance: "600억", "(+3억)" and "1,234억" count as buying, "-45억", "(-15억)" and "-1,234억" as selling, and "0억", "-0억" and "(0억)" as neutral. 부호Appear looks for an ordinary hyphen, which Korean and English number formats use; a culture with another minus character would show selling as buying, so it still has to be checked that the program does not run under one. Beyond that, a look at both viewers with mixed signs should confirm that the text has not moved and that the peer and volume-rank columns look unchanged.

@@ -1,7 +1,8 @@
 /*
  * Runs the ranking viewer's upper grid and the controls around it. Editing a row stores its rank
  * and memo pair. Unbound columns are filled from the row's JM object and then painted by hand as
- * multi-line text. External selection or new data moves the focus or repaints single rows, after
+ * multi-line text; the two supply columns colour each amount by its sign (buying red, selling
+ * blue). External selection or new data moves the focus or repaints single rows, after
  * moving onto the UI thread. The static helpers take the form, view, dictionary, pen and font as
  * parameters so another grid can share the same value and drawing logic, and all callers share one
  * cached line height. Two timers, started separately, re-sort the ranking tables and send periodic
@@ -110,6 +111,20 @@
             return appear;
         }
 
+        /// <summary>
+        /// 외기Appear와 같은 폰트·정렬에 글자색만 바꾼 것 (수급 부호 색)
+        /// </summary>
+        private static DevExpress.Utils.AppearanceObject Create부호Appear(Color color)
+        {
+            var appear = Create외기Appear();
+            appear.ForeColor = color;
+            return appear;
+        }
+
+        // 수급 금액 부호 색 — 순매수(+)는 빨강 계열, 순매도(-)는 파랑 계열. 0억은 외기Appear 그대로
+        private static readonly DevExpress.Utils.AppearanceObject 순매수Appear = Create부호Appear(Color.Tomato);
+        private static readonly DevExpress.Utils.AppearanceObject 순매도Appear = Create부호Appear(Color.DeepSkyBlue);
+
         #region 외부 종목선택 포커스 동기화
         // 외부에서 종목이 선택되면 같은 종목코드 행으로 포커스를 옮긴다.
         private void On외부종목선택(string code) => 외부종목포커스(this, dgvUp, code, v => _extFocusing = v);
@@ -316,6 +331,51 @@
             return _수급LineH;
         }
 
+        /// <summary>화면에 찍힌 금액 글자의 부호로 글자색을 고른다.</summary>
+        private static DevExpress.Utils.AppearanceObject 부호Appear(string amount)
+        {
+            // The sign is read from the rounded text, so the colour always agrees with the shown
+            // number. Without a nonzero digit ("0억", or "-0억" from rounding) it stays neutral.
+            if (!amount.Any(c => c >= '1' && c <= '9')) return 외기Appear;
+            return amount.IndexOf('-') >= 0 ? 순매도Appear : 순매수Appear;
+        }
+
+        /// <summary>여러 줄 셀 공용 그리기 — 배경을 채운 뒤 줄마다 그 줄의 영역을 넘겨 그리게 한다.</summary>
+        private static void 여러줄셀그리기(RowCellCustomDrawEventArgs e, Action<string, Rectangle> 줄그리기)
+        {
+            // The cell is cleared first, so even an empty value leaves a painted background.
+            e.Cache.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
+            if (!string.IsNullOrEmpty(e.DisplayText))
+            {
+                // Line i is drawn at Bounds.Y + i * lineH, so three lines need a row at least
+                // three line heights tall.
+                var lines = e.DisplayText.Split('\n');
+                int lineH = 수급LineH(e);
+                for (int i = 0; i < lines.Length; i++)
+                    줄그리기(lines[i], new Rectangle(e.Bounds.X, e.Bounds.Y + i * lineH, e.Bounds.Width, lineH));
+            }
+            // The cell is marked handled even when empty, so the default text drawing never runs
+            // over the hand-drawn lines.
+            e.Handled = true;
+        }
+
+        /// <summary>수급 한 줄 — 억금액(왼쪽 절반)과 증감(가운데부터)을 각자 부호 색으로 그린다.</summary>
+        private static void 수급줄그리기(RowCellCustomDrawEventArgs e, string s, Rectangle r)
+        {
+            // For "600억 (-15억)", sp is 4; "600억" is right-aligned ending 4 pixels before the
+            // center, and "(-15억)" runs from the center to 2 pixels short of the right edge.
+            int cx = r.X + r.Width / 2;
+            int sp = s.IndexOf(" (");
+            string a1 = sp >= 0 ? s.Substring(0, sp) : s;
+            부호Appear(a1).DrawString(e.Cache, a1, new Rectangle(r.X, r.Y, cx - 4 - r.X, r.Height));
+            // Lines without " (" (the non-cumulative format) draw only the left amount.
+            if (sp >= 0)
+            {
+                string a2 = s.Substring(sp + 1);
+                부호Appear(a2).DrawString(e.Cache, a2, new Rectangle(cx, r.Y, r.Right - 2 - cx, r.Height));
+            }
+        }
+
         // 최근 종가 비교 창 — 단축키·버튼(btnChooManual) 공용
         private void OpenChoochoolCompare()
         {
@@ -437,83 +497,28 @@
                 else if (e.Column.FieldName == "supplyFrgnInst") // 수급 (외인/기관/합계)
                 {
                     // 배경을 채운 뒤 줄마다 억금액과 증감을 나눠 그린다.
-                    e.Cache.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
-                    // The cell is cleared first, so even an empty value leaves a painted
-                    // background once e.Handled is set.
-                    if (!string.IsNullOrEmpty(e.DisplayText))
-                    {
-                        // Line i is drawn at Bounds.Y + i * lineH, so three lines need a row at
-                        // least three line heights tall.
-                        var lines = e.DisplayText.Split('\n');
-                        int lineH = 수급LineH(e);
-                        int cx = e.Bounds.X + e.Bounds.Width / 2;
-                        for (int i = 0; i < lines.Length; i++)
-                        {
-                            string s = lines[i];
-                            int y = e.Bounds.Y + i * lineH;
-                            // For "600억 (-15억)", sp is 4; a1 becomes "600억" and is right-aligned
-                            // in the left half ending 4 pixels before the center. "(-15억)" is
-                            // drawn from the center to 2 pixels short of the right edge.
-                            int sp = s.IndexOf(" (");          // 누적/증감 줄 "1234억 (-12억)"
-                            string a1 = sp >= 0 ? s.Substring(0, sp) : s;
-                            // 억금액(왼쪽 절반) + 증감(가운데부터 오른쪽 끝까지)
-                            외기Appear.DrawString(e.Cache, a1, 
-                                new System.Drawing.Rectangle(e.Bounds.X, y, cx - 4 - e.Bounds.X, lineH));
-                            // Lines without " (" (the non-cumulative format) have sp = -1 and draw
-                            // only the left amount.
-                            if (sp >= 0)
-                                외기Appear.DrawString(e.Cache, s.Substring(sp + 1),
-                                    new System.Drawing.Rectangle(cx, y, e.Bounds.Right - 2 - cx, lineH));
-                        }
-                    }
-                    // The cell is marked handled even when empty, so the default text drawing
-                    // never runs over the hand-drawn lines.
-                    e.Handled = true;
+                    여러줄셀그리기(e, (s, r) => 수급줄그리기(e, s, r));
                 }
                 else if (e.Column.FieldName == "themaPeer") // 강세테마 동료종목
                 {
                     // Peer lines are left-aligned through 동료Appear, with a 2-pixel inset on each
                     // side.
-                    e.Cache.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
-                    if (!string.IsNullOrEmpty(e.DisplayText))
-                    {
-                        var lines = e.DisplayText.Split('\n');
-                        int lineH = 수급LineH(e);
-                        for (int i = 0; i < lines.Length; i++)
-                            동료Appear.DrawString(e.Cache, lines[i],
-                                new System.Drawing.Rectangle(e.Bounds.X + 2, e.Bounds.Y + i * lineH, e.Bounds.Width - 4, lineH));
-                    }
-                    e.Handled = true;
+                    여러줄셀그리기(e, (s, r) =>
+                        동료Appear.DrawString(e.Cache, s, new Rectangle(r.X + 2, r.Y, r.Width - 4, r.Height)));
                 }
                 else if (e.Column.FieldName == "pmSupply") // 파워맵수급
                 {
-                    // Same three-line layout as the other text columns, right-aligned through
-                    // 외기Appear with a 2-pixel right margin.
-                    e.Cache.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
-                    if (!string.IsNullOrEmpty(e.DisplayText))
-                    {
-                        var lines = e.DisplayText.Split('\n');
-                        int lineH = 수급LineH(e);
-                        for (int i = 0; i < lines.Length; i++)
-                            외기Appear.DrawString(e.Cache, lines[i],
-                                new System.Drawing.Rectangle(e.Bounds.X, e.Bounds.Y + i * lineH, e.Bounds.Width - 2, lineH));
-                    }
-                    e.Handled = true;
+                    // Same three-line layout as the other text columns, right-aligned with a
+                    // 2-pixel right margin; each line takes the colour of its own sign.
+                    여러줄셀그리기(e, (s, r) =>
+                        부호Appear(s).DrawString(e.Cache, s, new Rectangle(r.X, r.Y, r.Width - 2, r.Height)));
                 }
                 else if (e.Column.FieldName == "volrank") // 거래량 순위
                 {
                     // Volume-rank lines use the same shared line height and right alignment as
                     // pmSupply.
-                    e.Cache.FillRectangle(e.Appearance.GetBackBrush(e.Cache), e.Bounds);
-                    if (!string.IsNullOrEmpty(e.DisplayText))
-                    {
-                        var lines = e.DisplayText.Split('\n');
-                        int lineH = 수급LineH(e);
-                        for (int i = 0; i < lines.Length; i++)
-                            외기Appear.DrawString(e.Cache, lines[i],
-                                new System.Drawing.Rectangle(e.Bounds.X, e.Bounds.Y + i * lineH, e.Bounds.Width - 2, lineH));
-                    }
-                    e.Handled = true;
+                    여러줄셀그리기(e, (s, r) =>
+                        외기Appear.DrawString(e.Cache, s, new Rectangle(r.X, r.Y, r.Width - 2, r.Height)));
                 }
                 else if (e.Column.FieldName == "kiwoomRank") // 키움 조회순위
                 {
